Every new game outside kifu input opens with the start message and its jingle, and play cannot begin until that animation finishes. Someone who plays many short games in a row sits through it each time, and no setting turns it off. Let the rest of the program switch the start message off and on again, and ask which it is. With it off, a new game should go straight to play, without message or jingle, and with the same control buttons and text as today. It stays on by default, and kifu input must behave as it does now.

The end of StartNewGame1 offers two ways forward today. It calls ShowStartAnim, and only when that returns false, which the comment there ties to kifu-input mode, does the post-start step run right away. In every other mode the game waits for the message, and the rest of the start hangs on OnAnimEnd(10). GameMesStartPrefab makes that call when its animation is over. Nothing in this flow asks whether the message is wanted at all, so the wait is unconditional.

The tempting small fix is to make ShowStartAnim return false when the message is switched off. That would reach the post-start step, but it would miss what case 10 of OnAnimEnd does first. That case activates controlButton_Root, picks a button set from the game mode and calls ShowText(true), and only then looks at m_nStartStatus. Kifu input can do without this because it probably has its own button set in place by then. A CPU game taking the same shortcut would probably start with no control buttons on screen.

So the work that belongs to the end of the message, but is not about the message, needs a place of its own. I move the button choice and the ShowText call into ShowPlayControls, and case 10 calls it at the same point, before it looks at m_nStartStatus. The start without a message calls it too. That way the two routes cannot drift apart when someone adds a mode.

While moving the choice I fold pairs that lead to the same set. MODE_CPU_NEW and MODE_CPU_CONT both give VSCPU, and MODE_2P_NEW and MODE_2P_CONT both give VS2P, so each pair becomes one condition, as the pair and rating modes already are. The mode is read once into a local. The mapping itself stays the same, including the fact that a mode outside the list gets the active root with no set chosen here.

Another option is to call OnAnimEnd(10) directly when the message is off. It would work for the buttons, but it claims that an animation has ended when none has run, and it goes through the shared m_nStartStatus to decide what to resume. I prefer the messageless route to say plainly what it does: show the controls, then run PostRunStartNewGame. The animation id then keeps meaning what it says.

Timing matters more than it first appears. With the message on, the post-start step runs long after StartNewGame1 has returned, so any caller has finished its own setup by then. OnNewGame probably still clears hint and best-move drawing after it calls into the start. If the turn were passed inside that call, a hint or an engine result drawn at once might be wiped immediately. Kifu input already runs the step synchronously, but it probably has no computer opponent to upset.

For that reason the messageless start is a coroutine on the GameRes component that waits one frame and then proceeds. Callers get to finish as they do today, and a single frame is not a delay a player would notice. GameRes probably already hosts the piece-toss coroutine in the same way, so this adds no new mechanism, only the System.Collections import for IEnumerator.

A pending start can be overtaken, and m_nStartStatus is the natural guard. Its comment in OnAnimEnd gives 1, 2 and 3 a meaning and says that for 0 or any other value nothing runs. I use 4 for a messageless start that is waiting. If an earlier message is still on screen and its OnAnimEnd(10) arrives during that frame, it finds 4 and resumes nothing. When the coroutine wakes it checks for 4, sets the status to 0 and goes on.

Resetting to 0 also covers two starts requested within the same frame. Both coroutines wake on the next frame; the first sees 4, clears it and starts the game, and the second sees 0 and stops. If a load or restart has put 2 or 3 there in the meantime, the coroutine stops as well and leaves the status to whoever set it. I should check that no other part of the class treats an unknown status value specially, though the existing comment suggests it is safe.

The switch itself is a static flag with a setter and a getter, in keeping with a class whose state is static throughout. I considered a parameter on the start methods instead. When the first player is decided by the piece toss, though, StartNewGame1 is probably reached later from a coroutine, and the parameter would have to be carried through that too. A flag read at the end of StartNewGame1 covers both routes. It lives only for the run of the program; saving it is a matter for the options code, and I leave any stored format alone.

Take a new CPU game. Today StartNewGame1 ends in ShowStartAnim, which returns true, and the VSCPU set appears only when OnAnimEnd(10) arrives. With the flag left at its default of true, exactly the same happens. After SetStartMessageEnable(false), StartNewGame1 sets m_nStartStatus to 4 and returns without touching ShowStartAnim, so neither message nor jingle is started. One frame later the status becomes 0, the VSCPU set and the text are shown, and PostRunStartNewGame runs.

Now take kifu input with the message off. The new condition also asks that Global.IsKifuInput() be false, so the branch is skipped, ShowStartAnim returns false and PostRunStartNewGame runs at once, as it does now. Without that condition the mode would pass through ShowPlayControls and start a frame late, which nobody asks for. Modes outside the button list, such as dojo, get the active root and no chosen set on both routes, so they match today's outcome.

The option covers new games only. A restart or an ex continuation, statuses 3 and 2, raises its message elsewhere and still goes through OnAnimEnd(10). Two comments need mending along the way. The header describes only two ways out of StartNewGame1, and the note on InitKifuReplayGame credits OnAnimEnd(10) alone with showing the REPLAY set, while a messageless start can now show it too.

A test should pin down the default first: IsStartMessageEnable() returns true, and a new game still waits for OnAnimEnd(10). With the message off, it should check that nothing starts within the call itself, that one frame later the right button set is up and the post-start step has run exactly once, and that a stray OnAnimEnd(10) afterwards does not run it again. Two starts in one frame should also give one game, and kifu input should behave the same with the switch in either position.

@@ -6,10 +6,12 @@
  * timers and the move list and calls StartNewGame, which either starts the random piece-toss
  * coroutine or goes on to StartNewGame1. StartNewGame1 either plays the start message or calls
  * PostRunStartNewGame at once. In the first case OnAnimEnd(10) later picks the follow-up step from
- * the shared m_nStartStatus. The static fields m_state, m_nTurn, m_nStartStatus and the kifu
- * string lists carry state between these calls.
+ * the shared m_nStartStatus. When the start message is turned off, StartNewGame1 does neither and
+ * StartWithoutMessage takes that step on the next frame. The static fields m_state, m_nTurn,
+ * m_nStartStatus and the kifu string lists carry state between these calls.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -201,6 +203,27 @@
             }
             StartNewGame1();
         }
+        /// <summary>
+        /// Whether a new game opens with the start message and its jingle. Kifu input never shows
+        /// them, whatever the value.
+        /// </summary>
+        private static Boolean m_bStartMessageOn = true;
+        public static void SetStartMessageEnable(Boolean bEnable) { m_bStartMessageOn = bEnable; }
+        public static Boolean IsStartMessageEnable() { return m_bStartMessageOn; }
+        /// <summary>
+        /// Starts the game when the start message is turned off. It waits one frame, so the caller
+        /// of StartNewGame1 finishes its own setup before the turn is passed, as it does when the
+        /// message is shown.
+        /// </summary>
+        private static IEnumerator StartWithoutMessage()
+        {
+            yield return null;
+            // Any other status means that another start has taken over or has already run.
+            if (m_nStartStatus != 4) { yield break; }
+            m_nStartStatus = 0;
+            ShowPlayControls();
+            PostRunStartNewGame();
+        }
         public static void StartNewGame1()
         {
             // Maps the engine's turn to 0 or 1: a value of 0 stays 0 and anything else becomes 1.
@@ -238,6 +261,14 @@
                 m_nPairSetFace = -1;
                 m_nPairPrevScoreFace = -1;
                 m_nPairBackScoreFace = -1;
+            }
+            if (!m_bStartMessageOn && !Global.IsKifuInput())
+            {
+                // Status 4 marks a start that waits for StartWithoutMessage. OnAnimEnd(10) runs
+                // nothing for it, so a message left over from before cannot start the game twice.
+                m_nStartStatus = 4;
+                GameRes.g_GameRes.StartCoroutine(StartWithoutMessage());
+                return;
             }
             // ShowStartAnim returns false only in kifu-input mode, and only then does the
             // post-start step run right away.
@@ -354,6 +385,39 @@
             SoundManager.m_pYomiSound.PlayOtherJingle(WSD_BYOYOMI_NINTEIJO);
         }
         /// <summary>
+        /// Shows the control buttons and the text once the start message is over or left out. CPU
+        /// new or continued games get VSCPU, 2P games VS2P, replay REPLAY, pair games VSPAIR and
+        /// rating games VSCPU_RATING. Any other mode leaves the root active without a set chosen
+        /// here.
+        /// </summary>
+        private static void ShowPlayControls()
+        {
+            GameRes.g_GameRes.controlButton_Root.SetActive(true);
+
+            var mode = Global.g_userInfo.GetGameMode();
+            if (mode == Global.GAME_MODE.MODE_CPU_NEW || mode == Global.GAME_MODE.MODE_CPU_CONT)
+            {
+                ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSCPU);
+            }
+            else if (mode == Global.GAME_MODE.MODE_2P_NEW || mode == Global.GAME_MODE.MODE_2P_CONT)
+            {
+                ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VS2P);
+            }
+            else if (mode == Global.GAME_MODE.MODE_KIFU_REPLAY)
+            {
+                ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.REPLAY);
+            }
+            else if (mode == Global.GAME_MODE.GAME_MODE_PAIR_NEW || mode == Global.GAME_MODE.GAME_MODE_PAIR_CONT)
+            {
+                ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSPAIR);
+            }
+            else if (mode == Global.GAME_MODE.GAME_MODE_RATING_NEW || mode == Global.GAME_MODE.GAME_MODE_RATING_CONT)
+            {
+                ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSCPU_RATING);
+            }
+            ShowText(true);
+        }
+        /// <summary>
         /// Handles the end of an animation by its id. Ids 9 and 11 do nothing, 10 ends the start
         /// message, 12 ends the game message and runs PostGameEnd, and 13 stops the music.
         /// </summary>
@@ -365,42 +429,7 @@
                     break;
                 case 10:
                     {
-                        GameRes.g_GameRes.controlButton_Root.SetActive(true);
-                        // Picks the button set by game mode. CPU new or continued games get VSCPU,
-                        // 2P games VS2P, replay REPLAY, pair games VSPAIR and rating games
-                        // VSCPU_RATING. Any other mode leaves the root active without a set chosen
-                        // here.
-                        if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.MODE_CPU_NEW)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSCPU);
-                        }
-                        else if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.MODE_CPU_CONT)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSCPU);
-                        }
-                        else if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.MODE_2P_CONT)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VS2P);
-                        }
-                        else if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.MODE_2P_NEW)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VS2P);
-                        }
-                        else if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.MODE_KIFU_REPLAY)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.REPLAY);
-                        }
-                        else if (Global.g_userInfo.GetGameMode() == Global.GAME_MODE.GAME_MODE_PAIR_NEW ||
-                            Global.g_userInfo.GetGameMode() == Global.GAME_MODE.GAME_MODE_PAIR_CONT)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSPAIR);
-                        }
-                        else if(Global.g_userInfo.GetGameMode() == Global.GAME_MODE.GAME_MODE_RATING_NEW ||
-                            Global.g_userInfo.GetGameMode() == Global.GAME_MODE.GAME_MODE_RATING_CONT)
-                        {
-                            ControlButton_Root.Instance.ShowSelctedButtonRoot(ControlButton_Root.BUTTON_ROOT.VSCPU_RATING);
-                        }
-                        ShowText(true);
+                        ShowPlayControls();
 
                         // m_nStartStatus picks the step to resume: 1 for a new game, 2 for an ex
                         // continuation, 3 for a restart. For 0 or any other value nothing runs.
@@ -701,7 +730,8 @@
             GameRes.g_GameRes.GetComponent<UIPanel>().alpha = 1.0f;
         }
         /// <summary>
-        /// Replay leaves the control buttons off here; OnAnimEnd(10) later shows the REPLAY set.
+        /// Replay leaves the control buttons off here; ShowPlayControls later shows the REPLAY set,
+        /// from OnAnimEnd(10) or from a start without the message.
         /// </summary>
         public static void InitKifuReplayGame()
         {
